When one internal zone has internal conditions that apply to no day type in the building calendar, getSchedules shows a message for that zone and returns null, so the schedules of every other zone are lost. getThermostatSetpoints gives the same zone setbacks that are swapped compared with a zone that has no conditions. Such a zone should be left out of the schedules, as a zone without conditions already is, while the rest are returned. The user should get one message naming every affected zone, and its thermostat values should match those of a zone without conditions.

getSchedules has three kinds of internal zone to deal with. A zone with no internal conditions leaves CondCount at zero and is passed over silently. A zone with at least one condition on a calendar day type gets an EflhSchedule. The third kind has conditions, but none survives the day type check, so CondCount is above zero while tempCondList is empty. For that kind the method shows a message and returns null immediately.

That return is the main fault. Everything gathered in returnSchedules up to that point is thrown away, and the zones after the bad one are never looked at. The price is out of proportion to the cause, because a zone whose conditions never take effect during the calendar year is, for schedule purposes, in the same position as a zone with no conditions at all, and the method already tolerates the latter without complaint.

Take a building with internal zones Office, Plant and Lab in that order, where Plant has a single condition attached only to a day type the calendar never uses. Under the present lines Office gets its schedule, Plant raises the message, and the caller receives null; Lab is never read. With the new lines Office and Lab are both handled, either as two schedules or as one shared schedule if they compare equal, and Plant is named in a message once the scan is over.

There is a second annoyance in the same place. If a further zone, say Store, has the same problem, the user only learns about Plant, corrects it, imports again and then hears about Store. Collecting the wording per zone and showing it once at the end removes that cycle. I keep the sentence for each zone exactly as it is and join the sentences with line breaks, so a model with one such zone shows the same text as today.

Skipping the zone is only safe if the rest of the import sees it as an ordinary zone without conditions, and that leads to getThermostatSetpoints. The import controller calls both readers on the proposed model, so as soon as the schedules stop coming back as null, the thermostat values of these zones probably start to matter in practice where they did not before.

Those values are wrong today. The setback trackers start at 150 for heatSBMax and -50 for heatSBMin, and are switched to -50 and 150 whenever GetIC(0) returns something. The switch is meant to let the first real reading replace them, but it depends on a condition existing, not on a condition being used. For Plant every condition is skipped by the continue, so no reading arrives and the switched numbers come out as results: 150, -50, -50, 150. A zone with no conditions gives 150, -50, 150, -50.

So I move the switch to the point where a condition has passed the day type check and is about to be read. A local flag makes it happen once per zone, on the first condition that counts. For Plant it never happens, and the zone now returns 150, -50, 150, -50, the same as an empty zone. For a zone with at least one applicable condition the trackers are at -50 and 150 before its first setback is compared, just as they are now, so its results do not move, whether skipped conditions come before or after the applicable one.

I considered keeping the null return and only improving the message so that it lists all the zones. That would fix the repeated imports but still deny the user every other schedule because of one zone, which is the larger complaint. I also considered dropping the message and skipping silently, as for zones without conditions. I reject that too: having conditions that never apply is probably a modelling mistake, and the user should hear about it even though the import can go on.

Another possibility is to leave such a zone out of the thermostat dictionary altogether. I prefer not to, because every internal zone gets an entry there today, and a caller that looks up a zone by GUID could then fail on a missing key. Giving the zone the values already used for a zone without conditions introduces no new case for anyone reading the result.

The difference a caller notices is that getSchedules no longer returns null. If every zone with conditions misses the calendar, the result is an empty list together with the message, which is also what a model with no conditions gives, minus the message. Any null check in the controller stays harmless but stops being triggered by this situation. Whether the controller treats an empty list sensibly still has to be checked, though a model without conditions can already produce one.

The timing of the message changes as well. It now appears after all zones are scanned instead of at the first bad zone, so the box opens when the schedules are complete. With many affected zones the box gets tall, but one long message is still better than one box per zone. The summary comments on both readers need to follow, since one promises a null return and the comment on the trackers spells out the odd 150, -50, -50, 150 result.

Tests should pin a model with one good zone on either side of an off-calendar zone: the result is not null, both good zones are present in it, and the off-calendar one is absent. For thermostats, the off-calendar zone should equal a zone with no conditions in all four values, and a zone with one skipped and one applicable condition should report the setbacks of the applicable one alone. The schedule test has to cope with the message box, which blocks until someone closes it, so that path probably needs some care in an automated run.

@@ -572,12 +572,15 @@
         /// Groups internal zones by schedule. It finds the day types used in the calendar, then
         /// keeps each zone's internal conditions that apply to at least one of them. It builds an
         /// EflhSchedule from those, and adds the zone to existing schedules that compare equal, or
-        /// appends a new one. Returns null after showing a message if a zone's conditions all miss
-        /// the calendar's day types.
+        /// appends a new one. A zone whose conditions all miss the calendar's day types is left
+        /// out, as a zone with no conditions is, and a single message after the scan names every
+        /// zone left out for that reason.
         /// </summary>
         public List<EflhSchedule> getSchedules()
         {
             var returnSchedules = new List<EflhSchedule>();
+            // One line of text per zone that has conditions but none on a calendar day type.
+            var skippedZoneMessages = new List<string>();
 
             List<TBD.dayType> dayTypeList = new List<dayType>();
             TBD.Calendar buildingCalendar = buildingModel.GetCalendar();
@@ -622,18 +625,14 @@
                     }
 
                     // CondCount is the number of conditions scanned, so zones with no conditions
-                    // at all are skipped silently.
-                    if (CondCount > 0) //if there are any conditions
-                    {
-                        if (tempCondList.Count == 0)
-                        {
-                            MessageBox.Show("Zone " + tempZone.name + " has internal conditions which are not applied to any day type.");
-                            // One bad zone abandons the whole result: the caller gets null, not a
-                            // partial list.
-                            return null;
-                        }
-
-
+                    // at all are skipped silently. A zone whose conditions all miss the calendar
+                    // is skipped too, but it is noted for the message shown after the scan.
+                    if (CondCount > 0 && tempCondList.Count == 0)
+                    {
+                        skippedZoneMessages.Add("Zone " + tempZone.name + " has internal conditions which are not applied to any day type.");
+                    }
+                    else if (CondCount > 0) //if there are any conditions
+                    {
                         EflhSchedule newSchedule = new EflhSchedule(tempCondList, tempZone);
 
                         // The count is taken before the loop so the comparison only runs over
@@ -659,6 +658,13 @@
                 zoneIndex++;
             }
 
+            // All skipped zones share one message box, one line each, so the user sees every zone
+            // that needs correcting at once.
+            if (skippedZoneMessages.Count > 0)
+            {
+                MessageBox.Show(string.Join("\n", skippedZoneMessages.ToArray()));
+            }
+
             return returnSchedules;
         }
 
@@ -683,7 +689,8 @@
 
         /// <summary>
         /// For each internal zone, combines the thermostat profiles of the conditions that apply to
-        /// a calendar day type into one Thermostats value keyed by zone GUID.
+        /// a calendar day type into one Thermostats value keyed by zone GUID. A zone whose
+        /// conditions all miss the calendar gets the same values as a zone with no conditions.
         /// </summary>
         public Dictionary<string,Thermostats> getThermostatSetpoints()
         {
@@ -708,16 +715,10 @@
                     double heatSBMax = 150;
                     double heatSBMin = -50;
 
-                    // With conditions present, the setback trackers start at -50 and 150 so the
-                    // first reading replaces them. A zone with no conditions keeps 150 and -50. A
-                    // zone whose conditions all fall outside the calendar's day types returns 150,
-                    // -50, -50, 150.
-                    if (tempZone.GetIC(0) != null)
-                    {
-                        //there are schedules
-                        heatSBMax = -50;
-                        heatSBMin = 150;
-                    }
+                    // The setback trackers keep 150 and -50 until a condition that applies to a
+                    // calendar day type is read. A zone with no conditions, or with none that
+                    // apply, therefore returns 150, -50, 150, -50.
+                    bool setbacksStarted = false;
 
 
                     while ((tempCondition = tempZone.GetIC(condIndex)) != null)
@@ -744,6 +745,15 @@
                             continue;
                         }
 
+                        // The first condition that applies moves the setback trackers to -50 and
+                        // 150, so that its readings replace them.
+                        if (!setbacksStarted)
+                        {
+                            heatSBMax = -50;
+                            heatSBMin = 150;
+                            setbacksStarted = true;
+                        }
+
                         var thermostat = tempCondition.GetThermostat();
                         // Profile 1 supplies the heating values and profile 2 the cooling values.
                         var heatProfile = thermostat.GetProfile(1);
